The simulated device cannot stand in for live temperature monitoring. SubscribeCharacteristicAsync calls the callback once and forgets it, so changing liveTemperatureBytes later reaches nobody. UnSubscribeCharacteristicAsync throws, and so does connecting through IBLEDevice.

We want the whole flow to work: connect through the interface, subscribe, receive each new reading, unsubscribe. Disconnecting or disposing must end delivery. Tests and demos also need to play a series of readings at a chosen pace, stopping on disconnect or cancellation, and to check how many listeners remain. The immediate first call on subscribing must stay.

The mock treats a subscription as a single read. When the characteristic is TemperatureSensor1, SubscribeCharacteristicAsync invokes the callback with whatever liveTemperatureBytes holds at that moment and then returns. Its own comment says that no subscription is kept. liveTemperatureBytes is a plain auto-property, so assigning it afterwards has no effect on anyone who subscribed earlier.

The two neighbouring members make this worse. UnSubscribeCharacteristicAsync throws NotImplementedException, so code that tidies up after itself fails against the mock. The explicit IBLEDevice.Connect throws as well, which means that code holding the device as an IBLEDevice cannot even begin the flow. The public void Connect overloads do work, but only for a caller that knows the concrete type.

A small example shows the gap. Suppose liveTemperatureBytes is the pair 0x10, 0x0A, and a callback subscribes to TemperatureSensor1. Today the callback receives 0x10, 0x0A once. If the test then assigns 0x20, 0x0A, nothing happens. With the new behaviour the first call is the same, and the assignment makes a second call carrying 0x20, 0x0A. Unsubscribing and then assigning a third pair produces no further call, where today the unsubscribe itself throws.

I make the setter of liveTemperatureBytes the trigger, instead of adding a separate method for publishing a reading. The property is already how a caller supplies the live payload, so existing setup code keeps its shape and a test simulates a new reading simply by assigning it. A separate publish method would leave two ways to change the value, one of which silently skips the listeners. Assigning null stores it without notifying, because clearing the value is not a reading. The immediate call on subscribing still passes on whatever is stored, null included, as it does now.

The callbacks go into one list and not a dictionary keyed by characteristic. Only TemperatureSensor1 does anything on subscribe today, and I have no ground for deciding what a notification on another characteristic should contain. Other IDs therefore stay silent, both when subscribing and when unsubscribing. Subscribing the same callback twice keeps it once, so one reading gives one call, although each subscribe still makes its own immediate call.

The order inside SubscribeCharacteristicAsync matters. I keep the callback first and invoke it second. A listener that wants only one reading may unsubscribe from inside its very first call, and if registration came after that call, the unsubscribe would find nothing and the listener would then be kept by mistake. A null callback is never kept, so it still fails at the Invoke, as it does today, and cannot break later readings.

Delivery has to tolerate listeners that change the list while it is being walked. I copy the list under a lock, release the lock, and then check that each callback is still subscribed just before calling it. Holding the lock during the calls would make a slow listener block other threads that want to subscribe. Copying without the second check would let a callback that an earlier one has just removed receive one more reading. A reading and an unsubscribe on different threads can still cross at the last instant, which is acceptable in a mock.

If a listener throws, the exception comes out of the assignment and the remaining listeners miss that reading. I leave it that way on purpose. This class exists to exercise other code, and an exception swallowed in the mock would hide exactly the fault that a test is meant to find.

Disconnecting should end the subscriptions, since a real link that drops stops notifying. Disconnect only calls SetDeviceState, so I put the clearing there; a test that forces the Disconnected state directly then gets the same effect. Dispose clears them too. While the device is disconnected or disposed, a new subscribe still gets its immediate call but is not kept. After reconnecting, a listener has to subscribe again. The initial Limited state counts as open, because subscribing without connecting first works today and should go on working.

The explicit Connect delegates to the public overload, so both routes end in the Connected state, and it returns true. If the token is already cancelled, it returns a cancelled task and leaves the state alone. I do not raise DeviceStateChanged from it. SetDeviceState is documented as changing the state without the event, and a test that wants the event can raise it through changeState. Making connection noisy is a separate decision that would affect the public overloads as well.

For a series of readings I add a playback method that assigns each payload in turn and waits between them, but not before the first or after the last. It goes through the same property, so played readings and hand-assigned ones cannot behave differently. Before each reading it checks whether the link is still open, and it returns how many it played. Cancelling the token surfaces as the usual cancellation exception, including during a wait, so a caller can tell cancellation from a disconnect, which ends playback quietly with a smaller count.

Take three readings played with a zero interval to a listener that disconnects the device when it gets the second one. The first reading is delivered, the second is delivered and closes the link, and the check before the third ends the loop. The method returns 2 and no listeners remain. Without the link check it would store the third payload in a device that claims to be disconnected, and the returned count would be misleading.

The visible change for existing code is that a callback can now be called more than once. Code that subscribes and later assigns liveTemperatureBytes on the same instance will start to see those values. That is the aim, but any test that counts calls probably deserves a check. The usual arrangement of filling the properties before subscribing behaves as before, because nobody is listening at that stage. The number of current listeners is also exposed, so that a test can show that a screen or service has let go of the device.

Tests should pin the immediate first call, delivery on a later assignment, silence after unsubscribing, and a single delivery for a callback subscribed twice. A listener that unsubscribes inside its first call should leave the count at zero. I would also cover connecting through the interface with a live and with a cancelled token, the count falling to zero on disconnect and on dispose, and playback ending early in both ways. The comments that describe one-off subscription and a throwing interface Connect stop being true, so they change along with the behaviour.

@@ -6,6 +6,10 @@
  * read-log command marks the sensor Active, so the status seen through GetByteValueAsync moves
  * from Active to the final status as the data is drained. Callers fill Data, DataBytes and the
  * version and status properties before use.
+ *
+ * Live temperature works as a subscription. Each payload assigned to liveTemperatureBytes, by hand
+ * or by PlayLiveTemperaturesAsync, goes to every callback subscribed to TemperatureSensor1 until it
+ * unsubscribes or the device is disconnected or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,30 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Callbacks that receive each new live temperature reading, in the order they subscribed.
+        /// The list is also the lock for its own contents, because readings and subscriptions may
+        /// come from different threads.
+        /// </summary>
+        private readonly List<Action<byte[]>> liveTemperatureCallbacks = new();
+
+        /// <summary>
+        /// Value behind liveTemperatureBytes.
+        /// </summary>
+        private byte[] currentLiveTemperatureBytes;
+
+        /// <summary>
+        /// False once the device is Disconnected or disposed. The initial Limited state counts as
+        /// open, so callers may subscribe without connecting first.
+        /// </summary>
+        private bool IsLinkOpen
+        {
+            get
+            {
+                return !disposedValue && deviceState != DeviceState.Disconnected;
+            }
+        }
+
+        /// <summary>
         /// Entries returned in turn by buffer reads, indexed by DataIndex. It must hold at least
         /// Data.Length entries, because reads stop only when DataIndex reaches Data.Length.
         /// </summary>
@@ -59,7 +87,42 @@
         public byte SensorCurrentStatus { get; set; }
         public Models.SensorStatus SensorFinalStatus { get; set; }
         public float liveTemperature { get; set; }
-        public byte[] liveTemperatureBytes { get; set; }
+
+        /// <summary>
+        /// Latest live temperature payload. Setting it passes the payload to every current
+        /// subscriber before the setter returns. Setting null clears the value and notifies nobody.
+        /// </summary>
+        public byte[] liveTemperatureBytes
+        {
+            get
+            {
+                return currentLiveTemperatureBytes;
+            }
+
+            set
+            {
+                currentLiveTemperatureBytes = value;
+                if (value != null)
+                {
+                    NotifyLiveTemperature(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of callbacks still subscribed to the live temperature. Tests can use it to check
+        /// that a listener has let go of the device.
+        /// </summary>
+        public int LiveTemperatureSubscriberCount
+        {
+            get
+            {
+                lock (liveTemperatureCallbacks)
+                {
+                    return liveTemperatureCallbacks.Count;
+                }
+            }
+        }
 
         public int StartingIndex { get; set; }
         public Guid writeID { get; set; }
@@ -100,13 +163,15 @@
         }
 
         /// <summary>
-        /// Only records disposal. Nothing is released, and repeated calls do nothing further.
+        /// Records disposal and drops the live temperature subscriptions. Repeated calls do nothing
+        /// further.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
                 disposedValue = true;
+                ClearLiveTemperatureCallbacks();
             }
         }
 
@@ -119,6 +184,38 @@
             DeviceStateChanged(this, new DeviceStateChangedEventArgs() { deviceState = newState });
         }
 
+        /// <summary>
+        /// Assigns the readings to liveTemperatureBytes one after another, waiting for the interval
+        /// between them. Playback ends early, without an exception, when the device is disconnected
+        /// or disposed; cancelling the token throws OperationCanceledException.
+        /// </summary>
+        /// <returns>The number of readings played.</returns>
+        public async Task<int> PlayLiveTemperaturesAsync(IEnumerable<byte[]> readings, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            int played = 0;
+            foreach (var reading in readings)
+            {
+                // No wait before the first reading or after the last one.
+                if (played > 0)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Checked after the wait, because the link may close during it or in a callback.
+                if (!IsLinkOpen)
+                {
+                    break;
+                }
+
+                liveTemperatureBytes = reading;
+                played++;
+            }
+
+            return played;
+        }
+
         public void readData(float[] logData)
         {
             int size = 0;
@@ -146,6 +243,10 @@
             SetDeviceState(DeviceState.Connected);
         }
 
+        /// <summary>
+        /// Also ends all live temperature subscriptions. Listeners must subscribe again after the
+        /// next connect.
+        /// </summary>
         public void Disconnect()
         {
             SetDeviceState(DeviceState.Disconnected);
@@ -157,11 +258,51 @@
         }
 
         /// <summary>
-        /// Changes the state without raising DeviceStateChanged.
+        /// Changes the state without raising DeviceStateChanged. Moving to Disconnected drops the
+        /// live temperature subscriptions.
         /// </summary>
         public void SetDeviceState(DeviceState state)
         {
             deviceState = state;
+            if (state == DeviceState.Disconnected)
+            {
+                ClearLiveTemperatureCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers outside the lock, so a callback may subscribe, unsubscribe or
+        /// disconnect. One that is removed while a reading is being delivered is skipped.
+        /// </summary>
+        private void NotifyLiveTemperature(byte[] reading)
+        {
+            Action<byte[]>[] callbacks;
+            lock (liveTemperatureCallbacks)
+            {
+                callbacks = liveTemperatureCallbacks.ToArray();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                bool subscribed;
+                lock (liveTemperatureCallbacks)
+                {
+                    subscribed = liveTemperatureCallbacks.Contains(callback);
+                }
+
+                if (subscribed)
+                {
+                    callback.Invoke(reading);
+                }
+            }
+        }
+
+        private void ClearLiveTemperatureCallbacks()
+        {
+            lock (liveTemperatureCallbacks)
+            {
+                liveTemperatureCallbacks.Clear();
+            }
         }
 
         public void SetCancellationToken(CancellationToken token)
@@ -289,29 +430,58 @@
         }
 
         /// <summary>
-        /// Calls the callback once, immediately, with liveTemperatureBytes when the ID is
-        /// TemperatureSensor1. No subscription is kept, and other IDs do nothing.
+        /// Calls the callback immediately with liveTemperatureBytes when the ID is
+        /// TemperatureSensor1, and again for each later reading. A callback is kept only once, and
+        /// not at all while the device is disconnected or disposed. Other IDs do nothing.
         /// </summary>
         public async Task SubscribeCharacteristicAsync(Guid serviceId, Guid characteristicId, Action<byte[]> callback)
         {
             if (characteristicId == GTDeviceCharacteristics.TemperatureSensor1)
             {
+                // Kept before the first call, so that a callback may unsubscribe from inside it.
+                lock (liveTemperatureCallbacks)
+                {
+                    if (callback != null && IsLinkOpen && !liveTemperatureCallbacks.Contains(callback))
+                    {
+                        liveTemperatureCallbacks.Add(callback);
+                    }
+                }
+
                 callback.Invoke(liveTemperatureBytes);
             }
         }
 
+        /// <summary>
+        /// Stops further readings to the callback. Other IDs, and callbacks that are not
+        /// subscribed, do nothing.
+        /// </summary>
         public Task UnSubscribeCharacteristicAsync(Guid characteristicId, Action<byte[]> callback)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Calls made through the IBLEDevice interface reach this explicit implementation and
-        /// throw. Calls on IDeviceMock itself use the public void Connect overloads.
+            if (characteristicId == GTDeviceCharacteristics.TemperatureSensor1)
+            {
+                lock (liveTemperatureCallbacks)
+                {
+                    liveTemperatureCallbacks.Remove(callback);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls made through the IBLEDevice interface reach this explicit implementation, which
+        /// connects through the public void overload and reports success. A token that is already
+        /// cancelled gives a cancelled task and leaves the state unchanged.
         /// </summary>
         Task<bool> IBLEDevice.Connect(ConnectParameters connectParameters, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            Connect(connectParameters, cancellationToken);
+            return Task.FromResult(true);
         }
 
         #endregion AI Changes
